Template-name formulas can only combine conditions with ЕСЛИ and a single "=" or "<>". There is no way to write "both of these", "either of these" or "not this". Such logic needs nested ЕСЛИ calls that are hard to read and easy to get wrong.

The formula language should accept И(...), ИЛИ(...) and НЕ(...) in the same call style as ЕСЛИ. Their arguments should be judged by the same truthiness rules ЕСЛИ uses, and the result should be a boolean.

Existing formulas must give the same results, and bad formulas must give the same error messages as today.

The evaluator is a small recursive descent parser. Comparison calls Sum, Sum calls Term, and Term is where names are recognised. Right now Term knows only ИСТИНА, ЛОЖЬ and ЕСЛИ. Any other text that is not a quote, a bracket or a digit ends in the "Неизвестное имя" exception, with the 1-based position of the name. So a formula like И(1=1, ЛОЖЬ) fails today. Take("ИСТИНА") does not match "И(1=1", nor do ЛОЖЬ or ЕСЛИ, so the error reads "Неизвестное имя в формуле 'И(1=1, ЛОЖЬ)' в позиции 1". The only way to express a conjunction is to nest ЕСЛИ(a, b, ЛОЖЬ), which hides the intent.

I want И, ИЛИ and НЕ as functions in the same shape as ЕСЛИ: a name, optional spaces, then an argument list parsed by Arguments. The alternative would be infix operators at a new precedence level between Comparison and CalculateString. That would change the grammar for every formula and force decisions about how И binds against "=". The function form reuses Arguments, which already handles spaces before '(', the empty list and the missing closing bracket. Each argument in that list is a full Comparison, so И(1=1, 'a'<>'b') works without any new precedence rules.

Truthiness should be IsTrue, exactly as ЕСЛИ uses it. ЛОЖЬ, the number 0 and empty text are false, and everything else is true. So И(0) is false while НЕ("0") is false too, because the string "0" counts as true. ИЛИ returns true as soon as one argument is true, and И returns false as soon as one is false. All arguments have already been evaluated by Arguments by then, just as both ЕСЛИ branches are. An error in any argument therefore still fails the formula, and I keep that consistent rather than inventing lazy evaluation for the new functions only. The results are real bools, so CalculateString prints them as True or False, like any other boolean result.

Arity: НЕ takes exactly one argument. И and ИЛИ take one or more. An empty list is rejected, as ЕСЛИ rejects it, with a message in the same form as the ЕСЛИ one. I prefer that to quietly defining И() as true and ИЛИ() as false. An empty call in a template name is much more likely a typo than a deliberate identity value.

The delicate part is that Take matches prefixes, ignoring case. "И" is a prefix of "ИСТИНА" and of "ИЛИ". ИСТИНА is already tested before anything I add, so it keeps winning. Among the new names, ИЛИ must be tried before И, or "ИЛИ(" would be read as И followed by garbage.

A second prefix problem affects error messages. If I simply called Take("И") and then Arguments, any unknown name starting with И or НЕ would no longer hit the unknown-name error. It would fail inside Arguments with "Ожидается '('" instead. Examples are a misspelt "Имя" or a stray "НЕТ". That changes messages for formulas that are already wrong, and the task asks to keep them.

So I add a small helper, TakeFunction. It takes the name, skips spaces, and succeeds only when the next character is '('. It leaves pos on that bracket so Arguments can consume it. Otherwise it puts pos back where it started and reports false. For "ИЛИx(" both ИЛИ and И are tried and both back off, and the formula ends in the familiar unknown-name error at the same position as before.

Restoring pos to its value before Take's own SkipSpaces is harmless. Term has already skipped spaces before it reaches the names, so the start value is the name's first character.

ЕСЛИ itself keeps using plain Take. That preserves its current behaviour, where "ЕСЛИ" without a bracket reports "Ожидается '('". That behaviour is arguably nicer for the one name users already know.

TakeFunction is the first place where pos moves backwards. The doc comment on the pos field says SkipSpaces, Take and Term only ever move it forward, so that comment has to be corrected. The other comments that describe the language need updating as well. The file header says Term calls back into Comparison "for brackets and ЕСЛИ arguments". The class summary lists the supported constructs. The Arguments comment says an empty list is rejected by ЕСЛИ for having fewer than three. The IsTrue comment should say it now serves all four functions.

Two examples. ЕСЛИ(ИЛИ(1=2, 'x'), "a", "b") currently throws the unknown-name error at the position of ИЛИ. With the change, 1=2 is false and 'x' is non-empty text, so ИЛИ gives true, ЕСЛИ picks "a", and the result is "a". НЕ(И(1, 0)) currently fails at position 1. With the change, И sees the decimal 0, which is false, so И gives false, НЕ turns that into true, and CalculateString returns "True".

The only known caller rewrites ".T." and ".F." into ИСТИНА and ЛОЖЬ and ';' into ','. Formulas coming from there get argument separators that Arguments already understands, and nothing they produce today changes meaning. Every construct that parsed before reaches the same branch in the same order, because the new checks sit after ЕСЛИ and just before the final throw.

Tests should pin down several things. Check ИСТИНА and истина still parse as true despite the И prefix. Check ИЛИ(ЛОЖЬ, 1) and И(1, 'a') give "True", and И(1, 0) gives "False". НЕ("0") gives "False" while НЕ(0) gives "True". И(), ИЛИ() and НЕ(1, 2) should throw FormatException. "Имя" and "НЕТ" must still give the unknown-name message with position 1. Spaces before the bracket, as in И (1, 1), must work. И(1,1) = ИСТИНА should be true through the text comparison, since both sides print as True.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a small formula language by recursive descent over one string, with the cursor pos
  * shared by every helper. CalculateString parses one Comparison, which calls Sum, which calls
- * Term, and Term calls back into Comparison for brackets and ЕСЛИ arguments, so '=' and '<>' bind
- * looser than '+'. Values are decimal, bool or string, and any text left over after parsing is an
- * error.
+ * Term, and Term calls back into Comparison for brackets and the arguments of ЕСЛИ, И, ИЛИ and НЕ,
+ * so '=' and '<>' bind looser than '+'. Values are decimal, bool or string, and any text left over
+ * after parsing is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Вычисление формулы имени шаблона: строки в кавычках, числа, ИСТИНА/ЛОЖЬ,
-    /// сложение строк "+", сравнение "=" и "&lt;&gt;", ЕСЛИ(условие, да, нет), скобки.
+    /// сложение строк "+", сравнение "=" и "&lt;&gt;", ЕСЛИ(условие, да, нет),
+    /// И(условие, ...), ИЛИ(условие, ...), НЕ(условие), скобки.
     /// </summary>
     public class CalcFormula
     {
         private readonly string text;
         /// <summary>
-        /// Index of the next unread character; SkipSpaces, Take and Term only ever move it forward.
+        /// Index of the next unread character; SkipSpaces, Take and Term only ever move it forward,
+        /// and TakeFunction moves it back only to undo its own failed match.
         /// </summary>
         private int pos;
 
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Consumes a function name only when '(' follows it, possibly after spaces, and leaves pos
+        /// on that '(' for Arguments. Otherwise pos goes back to where it was, so a name that merely
+        /// starts like a function, such as Имя or НЕТ, still ends in the unknown-name error.
+        /// </summary>
+        private bool TakeFunction(string name)
+        {
+            int start = pos;
+            if (Take(name))
+            {
+                SkipSpaces();
+                if (pos < text.Length && text[pos] == '(')
+                    return true;
+            }
+            pos = start;
+            return false;
+        }
+
+        /// <summary>
         /// Both sides are compared as invariant-culture text, so 1 = "1" is true, while 1.0 = 1 is
         /// false because the decimals print as 1.0 and 1. Only one comparison is taken, so in 1=1=1
         /// the second "=1" is left over and CalculateString rejects it.
@@ -145,12 +165,41 @@
                 // not chosen still fails the formula.
                 return IsTrue(args[0]) ? args[1] : args[2];
             }
+            // Take matches prefixes, so ИЛИ is tried before И; ИСТИНА has already been tried above.
+            // As with ЕСЛИ, every argument is evaluated before the result is decided.
+            if (TakeFunction("ИЛИ"))
+            {
+                List<object> args = Arguments();
+                if (args.Count == 0)
+                    throw new FormatException("ИЛИ ожидает хотя бы один аргумент: " + text);
+                foreach (object a in args)
+                    if (IsTrue(a))
+                        return true;
+                return false;
+            }
+            if (TakeFunction("И"))
+            {
+                List<object> args = Arguments();
+                if (args.Count == 0)
+                    throw new FormatException("И ожидает хотя бы один аргумент: " + text);
+                foreach (object a in args)
+                    if (!IsTrue(a))
+                        return false;
+                return true;
+            }
+            if (TakeFunction("НЕ"))
+            {
+                List<object> args = Arguments();
+                if (args.Count != 1)
+                    throw new FormatException("НЕ ожидает один аргумент: " + text);
+                return !IsTrue(args[0]);
+            }
             throw new FormatException(string.Format("Неизвестное имя в формуле '{0}' в позиции {1}", text, pos + 1));
         }
 
         /// <summary>
-        /// Spaces are allowed before '('. An empty list () returns zero arguments, which ЕСЛИ then
-        /// rejects for having fewer than three.
+        /// Spaces are allowed before '('. An empty list () returns zero arguments, which every
+        /// function then rejects: ЕСЛИ wants three, НЕ one, and И and ИЛИ at least one.
         /// </summary>
         private List<object> Arguments()
         {
@@ -169,7 +218,8 @@
 
         /// <summary>
         /// false, the number 0 and empty text count as false, and every other value counts as true.
-        /// So the string "0" is true while the number 0 is false.
+        /// So the string "0" is true while the number 0 is false. ЕСЛИ, И, ИЛИ and НЕ all judge
+        /// their arguments this way.
         /// </summary>
         private static bool IsTrue(object v)
         {
